A new test session dismisses dialogs left by the previous test only after the server is reset and the device folder is swapped, so whatever the old app does next can land in the new test's fresh state. Leftovers must be finished first, so tests stay independent of their order.

The constructor posts /test/reset, points DeviceStandIn.Folder at a new temporary directory and clears PickedFiles, and only then calls Back on the dialogs an earlier test left open on the shared phone. Dismissing a dialog is not neutral: the code that awaited the answer resumes, and its view model is still subscribed because DisposeOldViewModels runs later still. If that code sends a request or stores a setting, it does so against the server and folder just prepared for the next test.

The cause is order, so I move the phone block ahead of the server block and leave its steps in their sequence. Doing a second reset after the dismissal would also clean the server, but the device folder would need the same treatment. The order alone is not quite enough, because a resumed handler may still be running when Back returns. I therefore call WaitIdle after each Back, inside the loop, so a follow-up dialog is probably on the phone by the time Dialogs.Count is read again. I keep the wait inside the loop so that a session with nothing left open behaves as it does today. Work an old app still has in flight with no dialog open is not covered by this.

Take one dialog left open whose cancel path posts to the server. Today the sequence is reset, new folder, Back, and the post changes the seeded store. Afterwards it is Back, wait, reset, new folder, and the post is wiped. In the first session of a process HeadlessPhone.Current is probably null, so the block is skipped and the server starts as now.

The old app may also open something while its dialog is dismissed, and here only the earlier session's Dispose, which comes before that, clears DeviceStandIn.Opened, so I clear it beside PickedFiles. Both happen before beforeStart, so whatever a test prepares there survives. A test worth having leaves a dialog open, starts another session, and checks that /test/store matches the seed and no dialog remains.

@@ -20,6 +20,19 @@
 
         public AppSession(Action beforeStart = null)
         {
+            var phone = HeadlessPhone.Current;
+            if (phone != null)
+            {
+                // What an earlier test left open on the shared phone is dismissed before the server and the device
+                // are made fresh: what the earlier App does in answer must not reach them.
+                phone.AutoAnswer = null;
+                while (phone.Dialogs.Count > 0)
+                {
+                    phone.Back();
+                    phone.WaitIdle();
+                }
+                phone.Run(DisposeOldViewModels);
+            }
             if (server == null)
             {
                 server = new ErpServerProcess();
@@ -29,14 +42,7 @@
                 Http.PostAsync(server.Url + "/test/reset", null).Result.EnsureSuccessStatusCode();
             DeviceStandIn.Folder = Directory.CreateTempSubdirectory("lanlalor-device-").FullName;
             DeviceStandIn.PickedFiles.Clear();
-            var phone = HeadlessPhone.Current;
-            if (phone != null)
-            {
-                // What an earlier test left open on the shared phone is dismissed.
-                phone.AutoAnswer = null;
-                while (phone.Dialogs.Count > 0) phone.Back();
-                phone.Run(DisposeOldViewModels);
-            }
+            DeviceStandIn.Opened.Clear();
             beforeStart?.Invoke();
             Phone = Headless.Program.Start();
         }
